When a notifications request is cut short, the callback gets the same error text, "Request cancelled or timed out.", whether the consumer cancelled it on purpose or the server failed to answer within 10 seconds. The consumer cannot tell its own deliberate action from a server problem worth showing or retrying. The error should say which of the two happened, and for a timeout how long the request was allowed. If neither ended the request, the present text should stay. Cancelling must keep returning what it returns today, and the callback's shape must not change.

The catch block for OperationCanceledException posts one fixed text, "Request cancelled or timed out.", and the comment above it admits that an explicit cancellation and the 10 s timeout both arrive there and cannot be told apart by the callback. The two events mean opposite things. A cancellation is something the consumer chose and usually wants to ignore, while a timeout is a sign that the server is slow or unreachable.

The cause is that both events travel through one CancellationTokenSource. Once it fires, its token only says that cancellation was requested, not by whom. The exception that comes out of the call carries no better answer. So the information has to be recorded at the one moment when it is known, which is when CancelRequest runs, and then read back when the error text is chosen.

The natural home for that record is ActiveRequest. It already exists per request, is already found by ID in CancelRequest, and today holds nothing but the Cts. I give it a boolean, CancelledByCaller, which starts false and is set only by CancelRequest. A timeout needs no flag of its own: if the token has fired and the caller did not claim the request, the deadline is what remains.

I consider two separate token sources, one for the consumer and one for the deadline, linked together for the send. That would also separate the cases, but it means more objects per request, with a linked source to look after, for what amounts to one bit of knowledge. I also consider an extra callback argument or an error code. The callback is an Action of an int and two strings, and ConnectionManager passes one straight through to PostRequest, so changing its shape would reach well beyond this class.

The order of operations matters. CancelRequest looks the entry up under the lock and deliberately calls Cancel outside it, so that callbacks registered on the token do not run while the lock is held. I set the flag in that same locked section, right after the lookup succeeds. The flag is therefore in place before the token fires on the consumer's behalf, and whoever handles the resulting exception is bound to find it.

There is a narrow window in which the deadline has already passed but the entry is still registered, and the consumer calls CancelRequest just then. Setting the flag blindly would relabel a real timeout as a cancellation. So I set it only while Cts.IsCancellationRequested is still false. A timer that fires between that check and the Cancel call is still reported as a cancellation, which I accept, because the consumer really did ask for one. A second CancelRequest for the same ID finds the token already fired and leaves the flag as it is.

The reading side goes into a small helper, DescribeCancellation, which takes the ID and the token. It looks the entry up under myLock, because the flag is written under that lock. The lookup works from the catch block because the entry is removed in ExecuteAsync's finally block, which runs afterwards. I use TryGetValue rather than the indexer, so that a missing entry could never turn into a second exception and cost the consumer its callback.

A third case deserves care. An OperationCanceledException may in principle surface without the request's own token having fired, for instance from inside the HTTP stack. Calling that a timeout after 10 seconds would be a false statement, and calling it a cancellation would blame the consumer. The helper checks the token first and, if it has not fired, returns the existing wording unchanged, which is the honest answer when the cause is unknown.

Take request 7, which the consumer cancels two seconds after posting it while the server is still silent. Today the callback receives 7, a null body and "Request cancelled or timed out."; afterwards it receives 7, null and "Request cancelled.". Take request 8, which nobody cancels and which the server never answers. Today it ends with the very same text as request 7; afterwards it ends with "Request timed out after 10 seconds.", where the number comes from RequestTimeoutSeconds, so the text follows the constant if that is ever tuned.

What CancelRequest returns does not move. An unknown or finished ID still leaves through the early return of false, and the new check only decides whether the flag is set, never whether the method goes on. ConnectionManager compares that result with true, so it sees no difference. The one thing callers do notice is the error text in the two identified cases. Code that matches the old sentence exactly would stop matching; that still has to be checked in whatever consumes the callback, though matching on such a sentence seems unlikely.

Several comments need to keep pace. The one in the catch block becomes false and is replaced. The bookkeeping note should explain why an entry carries more than a token source, since that is not obvious to someone who knows cancellation tokens only in passing. The descriptions of PostRequest and CancelRequest should state which text to expect, because those are the two places where a consumer's author will look, including what happens when the cancellation arrives after the deadline.

A test should point a request at a local listener that accepts the connection and never replies. One case cancels promptly and expects "Request cancelled." along with a true return value; another waits out the deadline and expects the timeout text with its 10 seconds. A third cancels the same ID twice in quick succession and expects a single callback, still reporting a cancellation. The late-cancel window is hard to hit reliably from outside, so I would cover that by review of the locked section rather than by a timing-dependent test.

@@ -45,6 +45,9 @@
         // CancellationTokenSource, which is registered immediately so the consumer can cancel
         // it before the network call has even started. The entry is removed in ExecuteAsync's
         // finally block once the request completes or times out.
+        //
+        // The entry also records whether the consumer cancelled the request, because a fired
+        // CancellationTokenSource looks the same after a cancellation and after a timeout.
         private readonly object myLock = new object();
         /// <summary>
         /// Starts at 1 so that a valid request ID is always positive; -1 is returned by PostRequest
@@ -67,6 +70,9 @@
         // Schedules an asynchronous POST to the appropriate server with the form-encoded request
         // body and returns a unique request ID that can be used with CancelRequest. The callback
         // is invoked once on the calling thread's message queue when the request settles.
+        //
+        // A request that is cut short reports why in the error argument: "Request cancelled." after
+        // CancelRequest, or "Request timed out after N seconds." once the deadline has passed.
         public int PostRequest(Dictionary<string, object> parameters, Action<int, string, string> callback)
         {
             if (callback == null)
@@ -158,6 +164,9 @@
         // known to the requester (whether it had already started executing or was still queued)
         // and its CancellationTokenSource has now been cancelled. Returns false if the ID was
         // never issued or the request has already completed and been cleaned up.
+        //
+        // A request whose deadline passed before this call is still reported to its callback as
+        // timed out, even if the entry was found and true is returned.
         public bool CancelRequest(int requestId)
         {
             ActiveRequest state;
@@ -168,6 +177,14 @@
                 if (!myRequests.TryGetValue(requestId, out state))
                 {
                     return false;
+                }
+
+                // Recorded before the source is cancelled, so ExecuteAsync is sure to see it. If
+                // the source has already fired, either the deadline got there first and the request
+                // stays a timeout, or an earlier call has set the flag already.
+                if (!state.Cts.IsCancellationRequested)
+                {
+                    state.CancelledByCaller = true;
                 }
             }
 
@@ -235,9 +252,9 @@
             }
             catch (OperationCanceledException)
             {
-                // Explicit cancellation and the 10 s timeout both arrive here and cannot be told
-                // apart by the callback.
-                MessageQueuePoster.Post(callback, id, null, "Request cancelled or timed out.");
+                // Explicit cancellation and the 10 s timeout both arrive here. The request entry is
+                // still registered at this point and tells them apart.
+                MessageQueuePoster.Post(callback, id, null, DescribeCancellation(id, ct));
             }
             catch (Exception ex)
             {
@@ -252,6 +269,33 @@
                     myRequests.Remove(id);
                 }
             }
+        }
+
+        // Picks the error text for a request that ended in an OperationCanceledException. Must be
+        // called before the request entry is removed, since the entry is what records an explicit
+        // cancellation.
+        private string DescribeCancellation(int id, CancellationToken ct)
+        {
+            if (!ct.IsCancellationRequested)
+            {
+                // The request's own source never fired, so neither CancelRequest nor the deadline
+                // ended it. The wording stays neutral rather than naming the wrong cause.
+                return "Request cancelled or timed out.";
+            }
+
+            bool cancelledByCaller;
+            lock (myLock)
+            {
+                cancelledByCaller = myRequests.TryGetValue(id, out ActiveRequest state) && state.CancelledByCaller;
+            }
+
+            if (cancelledByCaller)
+            {
+                return "Request cancelled.";
+            }
+
+            // The source fired without the consumer asking for it, which leaves only the deadline.
+            return $"Request timed out after {RequestTimeoutSeconds} seconds.";
         }
 
         // Builds an ICE-FormEncoded request body from the supplied parameters.
@@ -313,10 +357,15 @@
             return value.ToString();
         }
 
-        // Tracks the CTS for an in-flight request so it can be cancelled by ID
+        // Tracks the CTS for an in-flight request so it can be cancelled by ID, and whether the
+        // consumer did so
         private sealed class ActiveRequest
         {
             public readonly CancellationTokenSource Cts;
+
+            // Set by CancelRequest when it gets in before the deadline. Read and written only
+            // while myLock is held.
+            public bool CancelledByCaller;
 
             public ActiveRequest(CancellationTokenSource cts)
             {
